The three lookups that take a list of ids, and the existence check with its sex and patient type lists, hand the mapper whatever the caller collected, repeats included. Repeated values make the parameter list longer without asking for anything more, and lists of the same few patients can end up as differently sized statements. These calls should give the database each value once. Values keep the order in which they first appear, the caller's own list is left untouched, and null, empty and repeat-free lists reach the mapper as they do today. Results must not change.

The id-list lookups, SearchTestPatientInfoByContent, SearchTestPatientInfoCount and SearchTestPatientInfoById, each give Ids straight to the mapper as the parameter object. CheckTestPatientInfoExists does much the same one level down: Sex and PatientType go into the Hashtable untouched. Nothing between the caller and the mapped statement looks at the contents of these lists, so a value that occurs five times is passed five times.

That matters because of how a list parameter is normally consumed in an iBATIS map. The statements themselves live in the map, so this is an inference, but such a list is probably walked by an iterate element that writes one parameter for each entry into an IN clause. Under that reading, a repeat costs another bound parameter, a longer command text and one more comparison for the server to fold away, and it brings back no additional row. It also makes the text depend on the raw length of the list, so the same three patients can produce several different statements that the server has to plan separately.

Take Ids holding 7, 3, 7, 7, 9 in SearchTestPatientInfoById. Today the mapper receives all five entries. With the new lines it receives 7, 3, 9, and an IN match over those three selects the same rows as one over the five. For the existence check, a Sex list of 1, 1 together with a PatientType list of 2 goes into the Hashtable today as two entries and one. Afterwards it is one entry each, under the same keys.

I put the work in one private generic method, DistinctValues, because the four methods need identical treatment and the element types differ: long for ids, short for the other two lists. It is constrained to structs, which fits both and means a null element can never be used as a dictionary key. Being private and static, it adds nothing to what callers can see, and the public signatures stay as they are.

The order of first occurrence is kept on purpose. An IN clause does not care about order, but a statement could use the position of an entry in some other way, and sorting would be a needless risk there. Sorting would also tempt me to do it in place, which would rearrange a list that belongs to the caller. The method only reads its input and builds a separate list, so whoever passes Ids finds it unchanged afterwards.

When there is nothing to remove, the method returns the very list it was given. For Ids of 4, 8 the mapper gets the same object it gets today, not an equal copy. That keeps the ordinary case as close as possible to present behaviour. A null list and lists with no entry or one entry return before anything is allocated. I deliberately do not answer an empty list without a query: what the statement makes of an empty list is decided in the map, and a shortcut here could quietly turn an error or a full result into something else.

The price is a dictionary and a list for each call with two or more values, both sized from the input so neither has to grow while it fills. That is linear work in memory, and it should be small beside a database round trip. I use a Dictionary with a throwaway bool because its constructor accepts a capacity on every framework version, whereas the capacity constructor of HashSet arrived late, and the file already imports the namespace it needs.

I considered splitting long id lists into several smaller queries instead. That would bound the statement size, but it trades one round trip for several, and joining the partial results could break whatever row order the statement asks for. The count would also have to be summed across pieces, which is only right if no id falls into two of them. Sending each value once gets rid of pure waste without touching how many statements run or how their results are assembled.

The one assumption to confirm in the map is that these statements test membership and do not produce a row per list entry, for instance through a union or a join against the expanded list. SearchTestPatientInfoCount deserves the closest look, since a per-entry count would drop from five to three in the example above. Its name and its list of ids suggest a plain count over matching patients, so I expect it to be safe, but it should be read before this goes in.

Some comments need to move with the behaviour. The header says a lookup passes its argument to the mapper as the parameter object, which is no longer exact for a list with repeats. The comment in the count method speaks of the whole Ids list, and the summary on the existence check describes Sex and PatientType as lists under their keys without saying that they may be shortened. Each of these now states what really happens.

A test against a small table should compare the three id lookups for 7, 3, 7, 7, 9 and for 7, 3, 9, and expect equal rows and equal counts. It should also call the existence check with and without a repeated sex and patient type and expect the same number, and assert that the list passed in still holds its five entries afterwards.

@@ -1,7 +1,9 @@
 /*
  * Wraps the TestPatientInfo statements of the iBATIS map in typed methods that each run one mapped
  * statement. Lookups take an Id, a list of Ids, a filter entity, a department id, or nothing, and
- * pass it to the mapper as the parameter object. Only the existence check builds a Hashtable.
+ * pass it to the mapper as the parameter object. A list that repeats a value is replaced by a copy
+ * without the repeats first, so that the statement gets no more parameters than it needs. Only the
+ * existence check builds a Hashtable.
  * Mapper errors are not caught.
  */
 using Data.Common;
@@ -42,7 +44,9 @@
         {
             // Rows from the content query map to TestPatientInfoContent, not TestPatientInfo, so
             // callers get a different row type here.
-            IList<TestPatientInfoContent> t = SqlMapper.QueryForList<TestPatientInfoContent>("TestPatientInfo.SearchTestPatientInfoByContent", Ids);
+            // Each id is sent once; a repeat would only lengthen the parameter list.
+            IList<long> distinctIds = DistinctValues(Ids);
+            IList<TestPatientInfoContent> t = SqlMapper.QueryForList<TestPatientInfoContent>("TestPatientInfo.SearchTestPatientInfoByContent", distinctIds);
             return t;
         }
 
@@ -66,14 +70,17 @@
 
         public int SearchTestPatientInfoCount(IList<long> Ids)
         {
-            // The whole Ids list is the parameter object, so the statement decides how the ids are
-            // matched and counted.
-            return SqlMapper.QueryForObject<int>("TestPatientInfo.SearchTestPatientInfoCount", Ids);
+            // The list of distinct ids is the parameter object, so the statement decides how the
+            // ids are matched and counted, but sees each of them once.
+            IList<long> distinctIds = DistinctValues(Ids);
+            return SqlMapper.QueryForObject<int>("TestPatientInfo.SearchTestPatientInfoCount", distinctIds);
         }
 
         public IList<TestPatientInfo> SearchTestPatientInfoById(IList<long> Ids)
         {
-            IList<TestPatientInfo> t = SqlMapper.QueryForList<TestPatientInfo>("TestPatientInfo.SearchTestPatientInfoById", Ids);
+            // Each id is sent once; a repeat would only lengthen the parameter list.
+            IList<long> distinctIds = DistinctValues(Ids);
+            IList<TestPatientInfo> t = SqlMapper.QueryForList<TestPatientInfo>("TestPatientInfo.SearchTestPatientInfoById", distinctIds);
             return t;
         }
 
@@ -85,10 +92,13 @@
 
          /// <summary>
          /// DepId is a long here but an int in GetInfoByDepId; Sex and PatientType are lists, all
-         /// under the keys the statement reads.
+         /// under the keys the statement reads. Values repeated within either list are passed once.
          /// </summary>
          public int CheckTestPatientInfoExists(long Id,long DepId,IList<short> Sex,IList<short> PatientType)
          {
+             Sex = DistinctValues(Sex);
+             PatientType = DistinctValues(PatientType);
+
              IDictionary param = new Hashtable();
              param.Add("Id", Id);
              param.Add("DepId", DepId);
@@ -97,5 +107,35 @@
 
              return SqlMapper.QueryForObject<int>("TestPatientInfo.CheckTestPatientInfoExists", param);
          }
+
+         /// <summary>
+         /// Returns the values without repeats, in the order in which they first appear. The list
+         /// passed in is never modified, and is itself returned when it is null or has no repeats.
+         /// </summary>
+         private static IList<T> DistinctValues<T>(IList<T> values) where T : struct
+         {
+             if (values == null || values.Count < 2)
+             {
+                 return values;
+             }
+
+             // Both are sized for the case without repeats, so neither grows while filling.
+             Dictionary<T, bool> seen = new Dictionary<T, bool>(values.Count);
+             List<T> distinct = new List<T>(values.Count);
+             foreach (T value in values)
+             {
+                 if (!seen.ContainsKey(value))
+                 {
+                     seen.Add(value, true);
+                     distinct.Add(value);
+                 }
+             }
+
+             if (distinct.Count == values.Count)
+             {
+                 return values;
+             }
+             return distinct;
+         }
     }
 }
